A logon through the gateway fails without any web service being contacted when every configured endpoint is still in its back-off window. On a gateway with a single endpoint, one brief communication failure therefore blocks everyone for the whole ignore duration, even if the service recovers a second later.

When no other endpoint has answered, the resting endpoint due back soonest should still get one attempt. If it answers, it should return to normal use at once. Callers may then wait for one extra attempt, and may see that endpoint's errors where they get null today.

The loop in GetAccessInfo walks Gateway.WebServices through a filter that only lets an endpoint past when SystemTime.Now is at or after its NextUsageTime. A communication failure pushes NextUsageTime forward by IgnoreFailedEndpointDuration. That is sensible while another endpoint can take the call, since nobody wants to wait on a service that has just failed. When every endpoint is in its window, though, the loop has nothing to run over and the method falls through to return null without asking anyone.

The cause is that the filter treats the back-off as a ban when it is really a preference. Skipping a suspect endpoint is worth it only if there is a better one to use instead. With nothing better, the skip saves some waiting but guarantees a failure. GallaVikController takes its agInfo straight from this method, so the null probably ends up as a refused logon, though how it is handled there still has to be checked.

A gateway with one endpoint and a five-minute ignore duration shows it best. The endpoint fails at 10:00, so NextUsageTime becomes 10:05. A call at 10:02 compares 10:02 with 10:05, skips the endpoint and returns null. Under the new lines the same call finds no ready endpoint, is then handed the resting one and tries it. If it answers, the caller gets its AccessInfo and NextUsageTime drops to 10:02, so the next call treats it as ready again.

I want to keep the loop body as it is, apart from ending an open window after an answer, and otherwise change only what it iterates over. A private iterator, GetEndpointsToTry, first yields the ready endpoints with the same lazy comparison, so their order and the moment each one is checked stay as they are. Only when the loop asks for more, which means nothing has answered so far, does it look for a resting endpoint. Because the loop returns on the first answer, the iterator never reaches that point after a success. The alternative of a second loop would need the client call, the gateway name and address handling and the catch block either duplicated or pulled out into a helper, for no gain.

I limit the last resort to a single endpoint. Trying every resting endpoint would bring back the long waits the back-off exists to prevent, once per logon, whenever the whole gateway is down. One attempt bounds the extra cost, and ordering by NextUsageTime picks the endpoint that has rested longest, as long as they all share the same duration. OrderBy is stable, so ties keep the configured order.

This also rotates naturally. Suppose A rests until 10:05 and B until 10:03, and a call arrives at 10:02. Today it returns null. With the change B is tried; if it fails, the catch block gives it a fresh window until 10:07 and the method still returns null. The next call, arriving before 10:05, finds A due first and tries that one. Repeated logons therefore probe the endpoints in turn instead of hammering one of them.

An endpoint that has just failed in the same call must not be offered twice. By the time the iterator looks for a last resort, that endpoint has a new NextUsageTime and would look like any other resting one; on a single-endpoint gateway it would even be the only candidate. The iterator therefore remembers what it has already yielded and excludes those. This also holds if the ignore duration is zero, where the timestamps alone could not tell the two cases apart. An empty endpoint collection gives no last resort, and the result remains null.

Ending the window belongs right after an answer, before the method returns. Without it, a recovered endpoint would stay a last resort until its old time ran out, and each call would first work through any ready endpoints that are failing. The check applies to any endpoint whose window is still open, which also covers one that a parallel request marks as failed while this call is succeeding. A null answer counts as an answer, in line with the existing comment. If the last-resort endpoint throws something other than AGCommunicationException, the exception reaches the caller, as it does for ready endpoints, and the window stays as it was. That is a visible difference from today's null, but it reports what the service actually said.

Tests should control SystemTime and a fake client factory. They should pin down that a lone resting endpoint is tried and becomes ready after answering, that a ready endpoint that answers leaves resting ones untouched, that the soonest due of two resting endpoints is the only one tried, and that an endpoint failing in a call is tried just once. One more should check that a failed last resort gets a full new window and the call yields null.

@@ -7,6 +7,7 @@
 using Obrotro.DeliveryServices.ServiceLocator;
 using Obrotro.DeliveryServices.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.Client
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Calls the AG (Access Gateway) web service endpoints associated with this client
-        /// instance, skipping endpoints that recently failed, until one of them answers.
+        /// instance until one of them answers. Endpoints that recently failed are passed over
+        /// at first; if no other endpoint answers, the one due back soonest is tried once as a
+        /// last resort. The result is null if that attempt cannot reach its endpoint either.
         /// </summary>
         /// <param name="sessionId">The session id to login with</param>
         /// <param name="username">The username to logon with</param>
@@ -47,10 +50,9 @@
             using (new AGCallbackCounter())
             {
                 IAGClientFactory agClientFactory = ServiceLocation.GetInstance<IAGClientFactory>();
-                // Endpoints in their back-off window are skipped. For example, if one failed at
-                // 10:00 with a five-minute ignore duration, it is next tried at 10:05. If all are
-                // skipped, the method returns null.
-                foreach (WebServiceEndpoint endpoint in Gateway.WebServices.Where(endpoint => SystemTime.Now >= endpoint.NextUsageTime))
+                // The sequence is lazy: a further endpoint is only chosen once the previous one
+                // has failed. If all of them fail, the method returns null.
+                foreach (WebServiceEndpoint endpoint in GetEndpointsToTry())
                 {
                     try
                     {
@@ -63,6 +65,13 @@
                             accessInfo.GatewayAddress = Gateway.Identifier.Address == null ? null : Gateway.Identifier.Address.ToString();
                         }
 
+                        // An endpoint that answers has recovered, so any back-off window that is
+                        // still open ends now.
+                        if (SystemTime.Now < endpoint.NextUsageTime)
+                        {
+                            endpoint.NextUsageTime = SystemTime.Now;
+                        }
+
                         // The first endpoint that answers wins, even with a null result; later
                         // endpoints are not tried.
                         return accessInfo;
@@ -71,7 +80,7 @@
                     {
                         // Only communication failures put an endpoint into back-off. Other
                         // exceptions, such as a non-zero status, leave the loop and reach the
-                        // caller.
+                        // caller. A last-resort endpoint that fails again gets a full new window.
                         endpoint.NextUsageTime = SystemTime.Now + this.Gateway.WebServices.IgnoreFailedEndpointDuration;
 
                         LogHelper.AGFailed(commsException, endpoint);
@@ -80,6 +89,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the endpoints to try for one call, in order. Endpoints outside their back-off
+        /// window come first, in configured order. They are followed by at most one endpoint that
+        /// is still in its window: the one due back soonest. For example, an endpoint that failed
+        /// at 10:00 with a five-minute ignore duration is only a last resort until 10:05.
+        /// </summary>
+        /// <returns>A lazily evaluated sequence of endpoints, none of them repeated</returns>
+        private IEnumerable<WebServiceEndpoint> GetEndpointsToTry()
+        {
+            List<WebServiceEndpoint> offered = new List<WebServiceEndpoint>();
+
+            foreach (WebServiceEndpoint endpoint in Gateway.WebServices.Where(candidate => SystemTime.Now >= candidate.NextUsageTime))
+            {
+                offered.Add(endpoint);
+                yield return endpoint;
+            }
+
+            // Endpoints that failed during this call are in back-off by now as well, so they have
+            // to be left out explicitly.
+            WebServiceEndpoint lastResort = Gateway.WebServices
+                .Where(candidate => !offered.Contains(candidate))
+                .OrderBy(candidate => candidate.NextUsageTime)
+                .FirstOrDefault();
+
+            if (lastResort != null)
+            {
+                yield return lastResort;
+            }
         }     
     }
 }
